A TapOnly button is meant to click only if the pointer stayed where it went down, but it compares just the two end points. Dragging a list away and back to the start therefore still clicks. Any button also stays drawn as pressed after the pointer has left it, though a release there does nothing. Releasing a second mouse button ends the first one's press, and disabling a button leaves its press alive. A press should follow its pointer from start to finish, look pressed only while releasing would click, and be gone for good once dragged or disabled.

The class comment promises that with TapOnly the pointer must have stayed where it went down. The code checks something weaker. On mouse-down it stores the screen point in mPressedAt, and on mouse-up it measures the distance between that point and the release. What happens in between is never looked at. A drag that travels a long way and returns passes as a tap.

A concrete case: a TapOnly button is pressed at screen point (100, 200), the pointer goes to (100, 260) and comes back to (103, 204), where it is released inside the button. Today moved is (3, 4), its magnitude is 5, which is within the TapDistance of 10, so DoPress runs. Someone who scrolls a list down, changes their mind and scrolls back opens an entry they never meant to open.

The second weakness is in State. It returns 1 whenever mPressed is set, and mPressed stays set until a mouse-up arrives or Update notices the pointer is no longer down. So a button pressed and then left with the pointer still held reports 1, although a release out there is no click. GUIButton keeps a separate pressed texture, so this most likely shows on screen as a button that looks armed when it is not.

Two smaller gaps share the same cause, which is that a press is only a flag. The flag does not remember which mouse button set it, so releasing another button while the first is held clears it and may even click. And Enabled is a plain auto-property, so turning a button off in the middle of a press leaves the flag standing. State keeps saying 1, and if the button is enabled again before the release, the old press still clicks.

I want the press to be one gesture with a beginning, a middle and an end. beginPress records the start, followPress looks at where the pointer is now, endPress decides whether the release is a click, and cancelPress drops everything. The decision then sits in one place, and the event switch only has to say which stage it is at. Adding more conditions to the mouse-up branch would not do, because by then the history of the drag is already lost.

The question is where to follow the pointer. MouseDrag events are the obvious candidate, but ProccessEvent answers true only for Repaint, MouseDown and MouseUp, so I would have to widen that answer for every button. A scrolling list may also use up the drag before the button gets it, and that is exactly the case that matters here. Repaint already reaches the button, nothing has a reason to consume it, and it comes right before Draw, so the state that is drawn is the state just measured.

Following in Update through MousePosition is the other option, since the hover check there already compares it with ScreenPosition. But mPressedAt comes from GUIUtility.GUIToScreenPoint, and I would have to be sure the two share a scale before subtracting one from the other. Staying with the event's mousePosition in all three stages keeps the start and the later points in the same coordinates, so TapDistance keeps its meaning.

With the new lines the first example goes differently. At the repaint where the pointer is at (100, 260) the distance is 60, which is more than 10, so followPress cancels the press. State is 0 from then on, and coming back to (103, 204) changes nothing, because there is no press left to follow. On release endPress returns false, DoPress is not called and the event is not used. A small tremble whose distance never passes 10 still ends in a click, because the limit itself remains inclusive.

An ordinary button must not be that strict, since sliding off and back on is how users hesitate. Take a Position of (0, 0, 80, 40) and a press at (20, 20). With the pointer at (120, 20), State is 1 today and becomes 0, because mPointerInside turns false. Back at (30, 20) it is 1 again, and a release there clicks just as it does now. Only the look in the middle changes. A TapOnly button that is left by a few pixels within the tolerance behaves the same way.

endPress calls followPress once more before deciding, because the pointer may have moved since the last repaint. That also keeps the present release test intact: inside the button, and within the distance when TapOnly is set. It clears the press before the caller runs DoPress, which is the order the current branch has too, so a handler that disables the button or opens something else finds no press pending. An excursion that starts and ends between two repaints goes unseen, which I accept, since it is shorter than a frame.

For the mouse button I store e.button in mPressedButton. A release of any other button is ignored, and so is another button going down while a press is under way, though that event is still used as it is today. If the same button goes down again, the old press must have lost its release somewhere, so it simply starts afresh. I do not restrict which button can click, because the present code does not either and screens may rely on that.

Enabled becomes a property with a field behind it, and setting it to false calls cancelPress. Callers read and write it exactly as before. One effect is worth knowing: today a release over a button that was disabled during the press is still used up, although the Enabled check makes sure nothing new starts on it. Now that release passes on to whatever else listens. I think this is right, as a release off the button is passed on already, and other buttons need a press of their own before they react.

Update keeps its safety net for releases the button never saw, with the same condition on IsDown and JustUp. It now goes through cancelPress, so mPointerInside is cleared along with mPressed. The hover counting below it is a separate matter and needs no change. The comments on the class, on TapDistance and on State have to be reworded, since each of them describes the old flag.

Tests should pin the drag that returns to its start on a TapOnly button, with State at 0 after the far repaint and no click on release, and a movement of exactly 10 that still clicks. For an ordinary button they should check State going 1, 0, 1 as the pointer leaves and returns, with one click at the end. Further cases are a second mouse button released during a press, which must neither click nor end it, and a button disabled and enabled again before the release, which must not click.

@@ -3,8 +3,10 @@
 
 namespace AssemblyCSharp
 {
-	// A control the user clicks: a press inside it and a release inside it make a click (OnClick, then OnClickWithArgs);
-	// with TapOnly the pointer must also have stayed where it went down (so that dragging a list is no click). The press
+	// A control the user clicks: a press inside it and a release inside it make a click (OnClick, then OnClickWithArgs).
+	// Between the two the press follows the pointer: the button is pressed only while a release would click, so not while
+	// the pointer is off it. With TapOnly the pointer must also stay where it went down; once it has moved away, the
+	// press is given up for good (so that dragging a list is no click, even if the drag comes back). The press
 	// takes the mouse-down event, so what lies under the button (or under a popup) does not get it. Toogle makes it a
 	// toggle button, which each click turns over. Subclasses draw it (Draw) as State and the toggle say.
 	public abstract class GUIButtonBase : GUIComponent, IGUIToogleClickable
@@ -12,7 +14,7 @@
 		// Buttons under the mouse in this frame's update (the screen shows the hand cursor while there are any).
 		public static int MouseInCounter;
 
-		// How far (pixels) the pointer may move between press and release of a TapOnly button.
+		// How far (pixels) the pointer may get from where it went down, at any time during the press of a TapOnly button.
 		private const float TapDistance = 10f;
 
 		protected bool mToggled;
@@ -20,7 +22,13 @@
 
 		private readonly string mSoundName;
 		private bool mHorizontalStretch;
+		private bool mEnabled;
+
+		// The press under way: from the mouse-down event this button took until the same mouse button is released or the
+		// press is given up. The other three mean something only while mPressed is set.
 		private bool mPressed;
+		private bool mPointerInside;
+		private int mPressedButton;
 		private Vector2 mPressedAt;
 
 		protected GUIButtonBase(PrivotiaApplicationBase game, string name, string soundName) : base(name, game)
@@ -33,16 +41,29 @@
 
 		public event EventHandler OnClickWithArgs;
 
+		// Whether a press that turns into a drag is given up (for buttons in a list that scrolls by dragging).
 		public bool TapOnly { get; set; }
 
-		public bool Enabled { get; set; }
+		// Whether the user can click it. Disabling it gives up a press under way; enabling it again does not bring it back.
+		public bool Enabled
+		{
+			get { return mEnabled; }
+			set
+			{
+				mEnabled = value;
+				if (!mEnabled)
+				{
+					cancelPress();
+				}
+			}
+		}
 
 		public string Text { get; set; }
 
-		// 0: normal; 1: pressed (the pointer went down on it and has not been released).
+		// 0: normal; 1: pressed (the pointer went down on it, and releasing it now would make a click).
 		public int State
 		{
-			get { return mPressed ? 1 : 0; }
+			get { return mPressed && mPointerInside ? 1 : 0; }
 		}
 
 		public bool IsToggled
@@ -123,6 +144,61 @@
 			return Game.ResourceManager.GetHorizontalStrechDrawable(name, Position, 0.5f, false);
 		}
 
+		// Starts a press at the event's position (which is inside the button). Another mouse button going down during a
+		// press does not disturb it; the same one going down again means that its release was missed, so it starts anew.
+		private void beginPress(Event e)
+		{
+			if (mPressed && e.button != mPressedButton)
+			{
+				return;
+			}
+			mPressed = true;
+			mPointerInside = true;
+			mPressedButton = e.button;
+			mPressedAt = GUIUtility.GUIToScreenPoint(e.mousePosition);
+		}
+
+		// Takes the pointer's present position into account: a TapOnly press that has become a drag is given up, any other
+		// press only notes whether the pointer is on the button. The distance is measured on the screen, since the button
+		// itself may move along with a list that is dragged.
+		private void followPress(Event e)
+		{
+			if (!mPressed)
+			{
+				return;
+			}
+			if (TapOnly)
+			{
+				Vector2 moved = GUIUtility.GUIToScreenPoint(e.mousePosition) - mPressedAt;
+				if (moved.magnitude > TapDistance)
+				{
+					cancelPress();
+					return;
+				}
+			}
+			mPointerInside = Position.Contains(e.mousePosition);
+		}
+
+		// Ends the press if the event releases the mouse button that started it; returns whether that makes a click.
+		private bool endPress(Event e)
+		{
+			if (!mPressed || e.button != mPressedButton)
+			{
+				return false;
+			}
+			followPress(e);
+			bool isClick = mPressed && mPointerInside;
+			cancelPress();
+			return isClick;
+		}
+
+		// Forgets the press, if there is one; the release that follows is no click.
+		private void cancelPress()
+		{
+			mPressed = false;
+			mPointerInside = false;
+		}
+
 		public override bool ProccessEvent(EventType type)
 		{
 			return type == EventType.Repaint || type == EventType.MouseDown || type == EventType.MouseUp;
@@ -134,28 +210,24 @@
 			switch (e.type)
 			{
 			case EventType.Repaint:
+				// followed here, as a list may use up the drag events, and so that Draw shows the present state
+				followPress(e);
 				Draw();
 				break;
 
 			case EventType.MouseDown:
 				if (Enabled && Position.Contains(e.mousePosition))
 				{
-					mPressed = true;
-					mPressedAt = GUIUtility.GUIToScreenPoint(e.mousePosition);
+					beginPress(e);
 					e.Use();
 				}
 				break;
 
 			case EventType.MouseUp:
-				if (mPressed)
-				{
-					mPressed = false;
-					Vector2 moved = GUIUtility.GUIToScreenPoint(e.mousePosition) - mPressedAt;
-					if (Position.Contains(e.mousePosition) && (!TapOnly || moved.magnitude <= TapDistance))
-					{
-						e.Use();
-						DoPress();
-					}
+				if (endPress(e))
+				{
+					e.Use();
+					DoPress();
 				}
 				break;
 			}
@@ -168,7 +240,7 @@
 			// released where this button did not see it (hidden meanwhile, or the event went elsewhere)
 			if (!IsDown && !JustUp)
 			{
-				mPressed = false;
+				cancelPress();
 			}
 
 			if (Enabled && ScreenPosition.Contains(MousePosition))
